The customer outstanding listing can give a puzzling answer and leave no trace of why. Posted invoices whose customer ledger cannot be found vanish from the list, even when that leaves it empty, and invoices settled beyond their total simply appear with a negative balance.

Please make the listing explain itself in the application log: which invoices were left out for want of a ledger and how much they are worth, how far invoices are over-settled and from which amounts, and a short account of each run. Returned rows, their order and the way the service is constructed must stay as they are. One additional read per listing is acceptable.

The listing joins the filtered invoices to `_db.Ledgers` on `CustomerLedgerId`, and the comment above that join already admits the consequence: an invoice whose ledger id matches no row is dropped. Nothing counts those invoices or mentions them anywhere. For a receivables figure that is the worst kind of silence, because the total is too low and every row that does appear looks right.

The early return makes it harder still. When `invoices.Count` is zero the method hands back an empty array, and a caller cannot tell a customer with nothing billed from a customer whose invoices all fell out of the join. So whatever reports the dropped invoices has to run before that return, not after the balances are worked out.

The second blind spot is in the loop. `settledAmount` adds `inv.AmountReceived` to the receipt allocations, and `outstanding` subtracts that and the returns from `GrandTotal`. The result can go below zero, and the comment there says such an invoice is still listed. The two parts of the settled amount are summed straight away, so someone looking at a negative balance cannot see whether the money came through `AmountReceived`, through allocations, or was perhaps entered in both.

I need a logger without touching how the service is built. The class is partial, its constructors sit in other parts of it, and the web project registers it as a scoped `IOutstandingService`, so a new constructor parameter would be a wider change than this calls for. EF Core already exposes its services through the context, so `_db.GetService<ILoggerFactory>()` gives me a factory, and `CreateLogger<OutstandingService>()` gives the messages a sensible category. With the usual context registration that factory is the application's own; the registration is probably the ordinary one, but it is worth checking once that messages arrive where the host writes its log.

To find the dropped invoices I run a separate query over the same `invoiceQuery`, keeping those for which no ledger with the matching id exists. Because it starts from the same query, the customer filter applies to it too, along with whatever else is already on it. I considered turning the join into a left join and splitting the rows in memory, which would save a round trip. That would rewrite the query that produces the actual result, though, and bring a possibly missing name into the projection, all for the sake of a log message. I prefer to leave the result query alone and pay for one small read.

That read is only worth making if somebody will see its outcome, so it sits behind `logger.IsEnabled(LogLevel.Warning)`. In most setups warnings are on, which means the cost is normally there: one more awaited query on the same context, run after the first has completed, so there is no overlapping use of the context. It takes the caller's cancellation token like its neighbours. If it fails, the listing fails with it, which I accept because it asks the same database the same sort of question as the query just before it.

The levels follow from what each finding means. A missing ledger is a data fault that makes the list incomplete, so it is a warning carrying the count, the summed `GrandTotal` and the invoice ids. A broken import could leave thousands of such invoices, so I cap the ids at 20, in id order, while the count and total still cover all of them. Over-settlement can be a genuine overpayment, so it gets one information message with a count and a total excess. Those rows are still in the returned list, so that message needs no ids. The breakdown per invoice goes to debug, where a long list does no harm.

Take an invoice with `GrandTotal` 1000, `AmountReceived` 600, allocations of 500 and no returns. At present `settledAmount` is 1100 and `outstanding` is -100, the row is listed, and nothing else happens. With the new lines the arithmetic gives the same 1100 and -100, but a debug message shows 1000, 600, 500 and 0 side by side, and after the loop the information message reports 1 invoice and an excess of 100. The sign is turned round by subtracting the negative balance from the running total.

Now take a single matching invoice of 250 whose ledger id has no ledger row. Today `invoices` is empty and the caller gets an empty array with no explanation. Afterwards the caller still gets the empty array, but the warning says that 1 invoice worth 250 was left out and gives its id, followed by a debug message that there was nothing to list. If the same invoice sits among healthy ones, the warning appears just the same and the healthy rows are returned as before.

The closing debug message states how many invoices were read, how many were listed and how many were omitted as settled, together with how many had allocations or returns. The omitted figure is simply `invoices.Count` minus `result.Count`, because the zero-balance test is what keeps a joined invoice out of the list. I log the customer id and the as-of date as they were passed in, empty when they were not given, since those explain most surprising counts. Customer names stay out of the messages; ids are enough to look a row up.

The reconciliation code and other methods of this service call the listing too, so a standing ledger fault is reported once per call and not once per day. That repetition is tolerable for a warning about missing receivables, and suppressing it would need state shared between scoped instances, which I do not want here.

A test should use a capturing logger factory on the context and pin down four things: an orphaned invoice produces one warning with the right count, total and id even when the list comes back empty; a clean data set produces no warning; the 1000, 600, 500 case yields the excess of 100 while its row keeps an outstanding of -100; and 21 orphaned invoices give a count of 21 with only 20 ids. Comparing the returned rows with logging on and with warnings disabled would confirm that the diagnostics do not alter the answer.

@@ -3,9 +3,12 @@
  * with their customer ledger name, optionally limited to one customer and to invoices dated on or
  * before the as-of date. Two grouped queries, keyed by invoice id and using the same date cutoff,
  * sum posted receipt allocations and posted sales returns. A loop then derives each invoice's
- * balance and overdue days.
+ * balance and overdue days. Posted invoices left out for want of a customer ledger, and invoices
+ * settled beyond their total, are reported to the log.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using RenreRa.Domain.Enums;
 using RenreRa.Application.DTOs.Banking;
 using RenreRa.Application.Interfaces;
@@ -32,7 +35,11 @@
         if (customerId.HasValue)
             invoiceQuery = invoiceQuery.Where(i => i.CustomerLedgerId == customerId.Value);
 
-        // The inner join drops any invoice whose customer ledger id matches no ledger row.
+        // The logger comes from the context's services, so no constructor has to supply one.
+        var logger = _db.GetService<ILoggerFactory>().CreateLogger<OutstandingService>();
+
+        // The inner join drops any invoice whose customer ledger id matches no ledger row; those
+        // invoices are logged below.
         var invoices = await invoiceQuery
             .Join(_db.Ledgers, i => i.CustomerLedgerId, l => l.Id,
                 (i, l) => new { i, l })
@@ -51,9 +58,38 @@
             })
             .ToListAsync(cancellationToken);
 
+        // Looked up before the early return, so that a list left empty by missing ledgers is
+        // explained too. The extra query runs only when its warning would be written.
+        if (logger.IsEnabled(LogLevel.Warning))
+        {
+            const int maxLoggedIds = 20;
+
+            var skipped = await invoiceQuery
+                .Where(i => !_db.Ledgers.Any(l => l.Id == i.CustomerLedgerId))
+                .OrderBy(i => i.Id)
+                .Select(i => new { i.Id, i.GrandTotal })
+                .ToListAsync(cancellationToken);
+
+            if (skipped.Count > 0)
+            {
+                logger.LogWarning(
+                    "Customer outstanding for company {CompanyId}, financial year {FinancialYearId} leaves out "
+                    + "{SkippedCount} posted invoice(s) totalling {SkippedTotal} because no matching customer "
+                    + "ledger was found. First invoice ids: {SkippedInvoiceIds}",
+                    companyId, financialYearId, skipped.Count, skipped.Sum(i => i.GrandTotal),
+                    string.Join(", ", skipped.Take(maxLoggedIds).Select(i => i.Id)));
+            }
+        }
+
         // Returning here skips the two aggregate queries when there are no invoice ids.
         if (invoices.Count == 0)
+        {
+            logger.LogDebug(
+                "Customer outstanding for company {CompanyId}, financial year {FinancialYearId} has no invoices "
+                + "to list (customer {CustomerId}, as of {AsOfDate})",
+                companyId, financialYearId, customerId, asOfDate);
             return Array.Empty<PartyInvoiceOutstandingDto>();
+        }
 
         var invoiceIds = invoices.Select(i => i.Id).ToList();
 
@@ -77,14 +113,27 @@
         // Without an as-of date, overdue days are measured from today's UTC date.
         var asOf = asOfDate ?? DateOnly.FromDateTime(DateTime.UtcNow);
         var result = new List<PartyInvoiceOutstandingDto>();
+        var overSettledCount = 0;
+        var overSettledTotal = 0m;
 
         foreach (var inv in invoices)
         {
             var noteAmount = creditedByInvoice.GetValueOrDefault(inv.Id);
             // Example: GrandTotal 1000, AmountReceived 200, allocations 300 and returns 100 give
             // settled 500 and outstanding 400.
-            var settledAmount = inv.AmountReceived + allocatedByInvoice.GetValueOrDefault(inv.Id);
+            var allocatedAmount = allocatedByInvoice.GetValueOrDefault(inv.Id);
+            var settledAmount = inv.AmountReceived + allocatedAmount;
             var outstanding = inv.GrandTotal - settledAmount - noteAmount;
+            // The parts are logged separately because the row only carries their sum.
+            if (outstanding < 0)
+            {
+                overSettledCount++;
+                overSettledTotal -= outstanding;
+                logger.LogDebug(
+                    "Sales invoice {InvoiceId} has a balance of {Outstanding}: grand total {GrandTotal}, "
+                    + "amount received {AmountReceived}, receipt allocations {AllocatedAmount}, returns {NoteAmount}",
+                    inv.Id, outstanding, inv.GrandTotal, inv.AmountReceived, allocatedAmount, noteAmount);
+            }
             // Only an exact zero counts as settled, so an overpaid invoice with a negative balance
             // is still listed.
             if (!includeSettled && outstanding == 0)
@@ -108,6 +157,22 @@
             });
         }
 
+        // Information only: an overpayment can be genuine, and these invoices are still listed.
+        if (overSettledCount > 0)
+        {
+            logger.LogInformation(
+                "Customer outstanding for company {CompanyId}, financial year {FinancialYearId} includes "
+                + "{OverSettledCount} invoice(s) settled beyond their total, by {OverSettledTotal} in all",
+                companyId, financialYearId, overSettledCount, overSettledTotal);
+        }
+
+        logger.LogDebug(
+            "Customer outstanding for company {CompanyId}, financial year {FinancialYearId} read {InvoiceCount} "
+            + "invoice(s), listed {ListedCount} and omitted {OmittedCount} as settled; {AllocatedCount} had receipt "
+            + "allocations and {CreditedCount} had returns (customer {CustomerId}, as of {AsOfDate})",
+            companyId, financialYearId, invoices.Count, result.Count, invoices.Count - result.Count,
+            allocatedByInvoice.Count, creditedByInvoice.Count, customerId, asOfDate);
+
         return result;
     }
 }
